When a save module reports that its initialisation failed, the save strategy ignores it. TryInit still answers true, and the broken module is later loaded like any other. If that load fails, a new save may be created for it, although the real data was never properly read.

TryInit should return false when any module fails to initialise, and the log should name each such module. A module in that condition must not be loaded or newly created, and trying to load it should count as failed. It should still be retrievable, and healthy modules should behave as they do today.

TryInit collects one Task<bool> per module and awaits them all together, but the bool[] that Task.WhenAll yields is dropped on the floor. The comment above the await says so openly, and the method ends in an unconditional return true. A module has a proper way to say that it could not set itself up, and the strategy never listens. Whoever awaits TryInit cannot tell a clean boot from a broken one.

The lost return value is only half of the problem. TryLoadModule goes straight to saveModule.TryLoad() with no knowledge of what happened during initialisation. Its summary describes the fallback: when loading fails and fallbackOnNew is true, TryNew runs and the result is Success_Created. A module that never initialised is quite likely to fail its load, so that fallback is exactly where it ends up. An initialisation problem is then presented as a brand new save, and depending on what the module does in TryNew, existing progress may be replaced.

Take three modules whose TryInit calls give true, false, true. Under the present lines all three results are awaited, none is read, and TryInit returns true. Under the new lines the second result is seen, an error naming that module is logged, the module is remembered as uninitialised, and TryInit returns false. With true, true, true the set of remembered modules stays empty and the answer is true, as it is now.

Now take that second module into TryLoadModule with fallbackOnNew set to true, and suppose its TryLoad would give false and its TryNew would give true. Today the outcome is Success_Created, which looks healthy to the caller. With the new guard the outcome is Failed, and neither TryLoad nor TryNew is called on it. Failed already exists in ModuleResult and already means that the module has no usable data, so no new result value is needed.

I put the check in TryLoadModule rather than in the loop that walks the modules. The method is protected, so a derived strategy can call it directly, and a guard in one loop would leave that route open. The rule belongs next to the load and fallback decision it restrains. It comes before TryLoad rather than only before TryNew, because a module that says it is not set up has no business reading its data either.

Another option is to drop failed modules from _modules altogether. That makes the load side trivial, but it changes what a lookup gives back. I know that several places in the game call GetModule for the player save module and read PlayerSaveData from the result immediately, so a missing module would turn into a null dereference there. Keeping the module in the list and remembering its condition separately is the gentler choice. Its data may still be empty, since TryNew no longer fills it in, and those readers probably deserve a look for that case.

The results have to be paired with modules by index after the await, and that introduces a small hazard. OnNullify sets _modules to null, and if that happens while initialisation is pending, indexing the field afterwards would throw where today's code simply finishes. I therefore take an array copy before starting the tasks and use it for both loops. The tasks still all start in list order and still run together.

The remembered set needs a lifetime that matches the list. It is cleared right after Initialize supplies a new list, so a second TryInit is judged on its own results and a module that recovers becomes loadable again. It is also cleared in OnNullify where the list is dropped, so the strategy does not hold on to deleted modules. A null or empty list skips the whole block and leaves the set empty, so TryInit still returns true there. I leave exceptions alone: if a module's TryInit throws, the await rethrows as it does now, and no result is recorded for anyone.

The visible difference for callers is that TryInit can now return false. SaveStrategy.Instance is still assigned first, and every module still gets its chance to initialise, so a false answer does not mean that the boot was cut short. Whether the code awaiting TryInit stops on false still has to be checked. I also want to confirm that no existing module returns false from TryInit for a harmless reason, because such a module would now go unloaded.

A test should use stub modules with a mix of true and false initialisation results and check that TryInit returns false, that the failing stub sees no TryLoad or TryNew call, and that the others still load. It should also check that the failing stub can still be fetched, that an empty list gives true, and that a second TryInit in which every stub succeeds returns true and lets the earlier failure load. The opening comment and the summary on TryLoadModule need to state the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Runs the save module lifecycle behind a singleton. TryInit registers the instance in the static
  * SaveStrategy.Instance and gets the module list from Initialize, which is null by default. It
- * then runs every module's TryInit at once. TryStart awaits Start, which loads modules when
+ * then runs every module's TryInit at once and returns false when any module reports a failure.
+ * Such a module stays in the list but is neither loaded nor created until a later TryInit
+ * succeeds for it. TryStart awaits Start, which loads modules when
  * AutoLoad is set, then moves to Started. With AutoLoad on, listeners therefore see
  * Booting→Loading, Loading→Loaded, then Loaded→Started. Every state change goes through SetState,
  * which raises StateChanged only on a real change.
@@ -40,6 +42,12 @@
         public delegate void StateChangedDelegate(SaveStrategy.State newState, SaveStrategy.State previousState);
 
         /// <summary>
+        /// Modules whose TryInit returned false during the last initialisation. They remain
+        /// available through GetModule, but TryLoadModule refuses them.
+        /// </summary>
+        private readonly HashSet<ISaveModule> _uninitializedModules = new HashSet<ISaveModule>();
+
+        /// <summary>
         /// Removing before adding means a handler subscribed twice is stored once and called once
         /// per change.
         /// </summary>
@@ -57,21 +65,32 @@
             SaveStrategy.Instance = this;
 
             _modules = await Initialize();
+            _uninitializedModules.Clear();
 
             // A null list makes this comparison false, so no module initialisation is attempted.
             if (_modules?.Count > 0)
             {
-                Task<bool>[] initTasks = new Task<bool>[_modules.Count];
-                for (int i = 0; i < _modules.Count; i++)
-                {
-                    initTasks[i] = _modules[i].TryInit();
-                }
-                // The module init results are awaited but not inspected; TryInit returns true
-                // regardless of them.
-                await Task.WhenAll(initTasks);
-            }
-
-            return true;
+                // Results are matched to modules by index after the await, so a copy is used that
+                // OnNullify cannot take away in the meantime.
+                ISaveModule[] modules = _modules.ToArray();
+                Task<bool>[] initTasks = new Task<bool>[modules.Length];
+                for (int i = 0; i < modules.Length; i++)
+                {
+                    initTasks[i] = modules[i].TryInit();
+                }
+
+                bool[] initResults = await Task.WhenAll(initTasks);
+                for (int i = 0; i < modules.Length; i++)
+                {
+                    if (!initResults[i])
+                    {
+                        IDrasarioLogger.LogError<GameTags.Save>($"Module {modules[i]} failed to initialize, it will be neither loaded nor created.");
+                        _uninitializedModules.Add(modules[i]);
+                    }
+                }
+            }
+
+            return _uninitializedModules.Count == 0;
         }
 
         public async Task<bool> TryStart()
@@ -136,6 +155,7 @@
                 }
 
                 _modules = null;
+                _uninitializedModules.Clear();
             }
 
             base.OnNullify();
@@ -176,10 +196,17 @@
         /// <summary>
         /// Tries to load the module. Only when that fails and fallbackOnNew is true does it try
         /// TryNew, which gives Success_Created. Failed is returned when loading fails without a
-        /// fallback or when TryNew also fails.
+        /// fallback or when TryNew also fails. A module whose initialisation failed gives Failed
+        /// straight away, with neither TryLoad nor TryNew called.
         /// </summary>
         protected async Task<SaveStrategy.ModuleResult> TryLoadModule(ISaveModule saveModule, bool fallbackOnNew = false)
         {
+            // Falling back to TryNew here could replace save data that was never properly read.
+            if (_uninitializedModules.Contains(saveModule))
+            {
+                return SaveStrategy.ModuleResult.Failed;
+            }
+
             if (await saveModule.TryLoad())
             {
                 return SaveStrategy.ModuleResult.Success_Loaded;
